A teleport's colour should tell players and level designers which pair it belongs to, but often it cannot. Every id from 10 upward is plain white, exactly like id 0, so those pairs look the same. A copied or reloaded teleport takes over the id but not its colour, and inside teleports leave inactive particle systems and already emitted particles in the old colour. Each id from 10 up should have its own recognisable colour, also where other code asks for it, and the visible tint should always follow the id. Ids 0 to 9 and negative ids keep today's colours.

The tint is the only thing in this class that shows a person which teleports belong together, so I treat it as a promise: the same id gives the same colour, and a different id gives a visibly different one. The present code breaks that promise in two ways. The mapping from id to colour runs out after ten ids, and the colour is painted in only one of the places where the id becomes known.

The mapping first. The summary on GetColorById says outright that any id outside 0 to 9 falls back to white, the same colour as id 0, and the default branch does just that. For a negative id this is a sensible answer, since such an id is hardly a real pair. For id 10 or 12 it is wrong, because nothing in parsing or copying the id limits it to ten values. A level with a dozen pairs ends up with three white ones.

The painting second. Init picks the colour from teleportId and puts it on the effect sprite or on the child particle systems. Copy writes teleportId on the new element after base.Copy has returned and does nothing about its colour. LoadHashtable likewise parses "ti" into teleportId and stops there. Whoever calls either of them without a following Init gets an element whose id and looks disagree.

For loading, Level calls Init straight after LoadHashtable, so an ordinary level load comes out right today. The gap is a teleport that is loaded again after it has been initialised, or copied and then shown as it is. Whether base.Copy runs Init itself still has to be checked, but it makes no difference here: if it does, it runs before the id is carried over, so it paints with the wrong value.

The particle branch has a weakness of its own. Init first deactivates the sprite's game object and then calls GetComponentsInChildren without an argument, which skips inactive objects. Any particle system below the sprite, or one that is switched off for another reason, therefore never receives the colour. Once it becomes active again, it plays in whatever colour it was authored with. Passing true to that call includes those systems.

Besides that, startColor only affects particles emitted after it is set. A system that has already emitted, for example a prewarmed one, goes on showing the old colour until those particles die. That matters more once the tint can change on an element that is already running. So I read the living particles with GetParticles, set their colour and write them back. Clearing the system would be shorter, but it would leave a visible hole, and a one-shot burst would not come back.

For the colours beyond the tenth, I considered simply adding more cases to the switch. That only moves the limit, and picking many colours by hand that stay apart is tedious. Wrapping the id with a modulo would be worse, because id 10 would then equal id 0 on purpose. A colour computed from the id has no such ceiling and needs no table to maintain, and it gives the same answer on every call, so both halves of a pair agree.

The computation steps the hue by the golden ratio fraction, 0.618034, per id and keeps the fractional part. Consecutive ids then land far apart on the colour wheel instead of creeping along it. The pure hue is mixed half and half with white. The result always has one channel at 1 and its lowest at 0.5, which sets it apart from the darker hand-picked colours such as (50, 100, 40) and (200, 100, 100), from fully saturated colours, and from white itself.

Take id 12. Under the present lines it reaches the default branch and returns white, (1, 1, 1), the same as id 0. Under the new lines 12 times 0.618034 leaves a fraction of about 0.416, and the pale mint that comes out is roughly (0.5, 1, 0.75). Id 10 goes from white to a pale yellow of about (0.96, 1, 0.5). Id 9 still returns (200, 100, 100, 255) and id -1 still returns white.

A second example concerns copying. Suppose a teleport with id 9 is copied and the fresh element comes back from base.Copy in white. Today the copy holds teleportId 9 and stays white until something initialises it. With the tint applied inside Copy, its effect sprite turns to the dusty red of id 9 before the method returns. The same holds for calling LoadHashtable with "ti" set to "9" on an element that was already painted for another id.

I put the painting in one private method and call it from Init, Copy and LoadHashtable, so the rule is simply that code in this class which settles the id also repaints. Turning teleportId into a property with a repainting setter would cover outside writes too, but it is a public field that prefabs probably serialise, and changing its nature could lose stored values. Code that assigns the field directly still needs an Init afterwards, as it does now.

There is a caller-visible effect I want to be clear about. Character feeds other.GetColorById(other.teleportId) into its teleport effect material, so for ids of 10 and above that effect changes from white to the colour of the destination. That is the desired result, since the effect and the teleport should match. The signature stays as it is, and the stored "ti" value is neither renamed nor reformatted.

A normal level load now paints twice, once in LoadHashtable and once in Init. Both happen once per element and set the same values, so I accept that rather than track whether a repaint is due. If "ti" is missing or not an integer, the parse line still throws before any painting is attempted, so malformed data fails just as it does today. Extremely large ids lose precision in the float product and may share a hue, which no realistic level reaches.

Tests should pin the boundary: id 9 unchanged, -1 white, 10 and upward not white, and the ids 10 to 30 pairwise different. Beyond that, a copy and a reloaded teleport should show GetColorById of their new id without a further Init. For TeleportInside, one child system should be inactive and another should already hold living particles, and both should carry the tint afterwards. The comments on the class and on GetColorById describe the old fallback and the start colour only, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A teleport level element that is paired at runtime with a partner through SetOtherTeleport. Its
- * teleportId picks a tint: the effect sprite's colour for the Teleport type, or every child
- * particle system's start colour for TeleportInside. An immune list records objects that the
+ * teleportId picks a tint: the effect sprite's colour for the Teleport type, or the start colour and
+ * living particles of every child particle system for TeleportInside. The tint is applied again
+ * whenever Init, Copy or LoadHashtable settles the id. An immune list records objects that the
  * teleport is told to leave alone. For the editor, Copy carries the id over, serialization stores
  * it under "ti", and no two teleports may share a tile.
  */
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Ids 0 to 9 get distinct colours. Any other id, negative ones included, falls back to white,
-    /// the same colour as id 0.
+    /// Ids 0 to 9 get distinct fixed colours, and every id from 10 upward gets a colour computed
+    /// from the id. Negative ids fall back to white, the same colour as id 0.
     /// </summary>
     public Color GetColorById(int id)
     {
@@ -57,8 +58,68 @@
             case 9:
                 return new Color32(200, 100, 100, 255);
             default:
-                return Color.white;
-        }
+                if (id < 0)
+                    return Color.white;
+                return GetGeneratedColor(id);
+        }
+    }
+
+    /// <summary>
+    /// Colour for an id beyond the fixed ones. The result is a pale tone whose highest channel is 1
+    /// and whose lowest is 0.5, a mix that none of the fixed colours has.
+    /// </summary>
+    private Color GetGeneratedColor(int id)
+    {
+        // Stepping by the golden ratio keeps the hues of neighbouring ids far apart.
+        float hue = Mathf.Repeat(id * 0.618034f, 1f) * 6f;
+
+        Color pure = new Color(
+            Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f),
+            Mathf.Clamp01(2f - Mathf.Abs(hue - 2f)),
+            Mathf.Clamp01(2f - Mathf.Abs(hue - 4f)));
+
+        return Color.Lerp(Color.white, pure, 0.5f);
+    }
+
+    /// <summary>
+    /// Paints the teleport in the colour of its current teleportId. Has to be called again whenever
+    /// the id changes.
+    /// </summary>
+    private void ApplyTeleportTint()
+    {
+        Color tint = GetColorById(teleportId);
+
+        if (type == eElementType.Teleport)
+        {
+            effect.Color = tint;
+        }
+        else if (type == eElementType.TeleportInside)
+        {
+            // Inactive children are included, so that they have the right colour once shown.
+            ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+
+            foreach (ParticleSystem system in systems)
+            {
+                TintParticleSystem(system, tint);
+            }
+        }
+    }
+
+    private void TintParticleSystem(ParticleSystem system, Color tint)
+    {
+        system.startColor = tint;
+
+        // startColor only reaches particles emitted from now on. Repaint the living ones too.
+        ParticleSystem.Particle[] living = new ParticleSystem.Particle[system.particleCount];
+        int count = system.GetParticles(living);
+        if (count == 0)
+            return;
+
+        for (int i = 0; i < count; i++)
+        {
+            living[i].color = tint;
+        }
+        system.SetParticles(living, count);
     }
 
     public void AddImmuneObject(MonoBehaviour le)
@@ -93,7 +154,10 @@
     public override LevelElement Copy()
     {
         LevelElement re = base.Copy();
-        (re as Teleport).teleportId = teleportId;
+        Teleport copy = re as Teleport;
+        copy.teleportId = teleportId;
+        // The id arrives only after base.Copy, so the copy has to be painted here.
+        copy.ApplyTeleportTint();
         return re;
     }
 
@@ -104,19 +168,7 @@
         // Hides the editor sprite for play, and SetEditorMode shows it again.
         sprite.gameObject.SetActive(false);
 
-        if (type == eElementType.Teleport)
-        {
-            effect.Color = GetColorById(teleportId);
-        }
-        else if (type == eElementType.TeleportInside)
-        {
-            ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
-
-            foreach(ParticleSystem particle in particles)
-            {
-                particle.startColor = GetColorById(teleportId);
-            }
-        }
+        ApplyTeleportTint();
     }
 
     public override void SetEditorMode()
@@ -151,5 +203,7 @@
         // Unlike Wall's fields, "ti" has no default, so the key must be present and hold an
         // integer.
         teleportId = int.Parse(data["ti"].ToString());
+        // An element that was initialised before still shows the tint of its previous id.
+        ApplyTeleportTint();
     }
 }
